Media Composer export can miss warnings about track settings it drops: track mute, mute envelopes and solo. These warnings are only written while processing a track's first event, and only if that event is actually exported. If the first event on a track uses offline media, it is skipped before any track check runs. Later events never count as "first", so the track's warnings are lost. Every track that reaches export should have its dropped track settings reported exactly once, whether or not its first event is online.

Right now `LogIgnored` does two jobs. It reports per-event features the AAF output loses: opacity fade, normalize, event mute, grouping, takes, looping and reverse. It also reports per-track features: track mute, a mute envelope and solo. The track part is gated by `isFirstTrackEvent`, computed as `trackEvent == trackEvent.Track.Events[0]`. When that is false, the method returns early, so each track is reported at most once.

The trouble is where `LogIgnored` gets called. `AddSequenceItem` first checks `trackEvent.ActiveTake.Media.IsOffline()`. For an offline event it logs `IgnoreLogOfflineEvent` and returns. It only calls `LogIgnored` after `aafExporter.AddTrackEvent` for events that are really exported.

So when a track's first event is offline, `LogIgnored` never runs for that event. Every later event on the track fails the `isFirstTrackEvent` test, because the comparison is always against `Events[0]`. The track-level warnings for that track are therefore never written. The exported file silently plays a track the user had muted or soloed, with no message to say so.

Here is an example. Track 2 is muted and has two events: the first points at offline media, the second is online.

- Today, the first call logs only the offline message and returns. The second call exports the event and runs `LogIgnored`, which finds the event is not `Events[0]` and skips the track checks. The log has no `IgnoreLogTrackMute` line for track 2.
- With the change, the first call logs the offline message and then the track-mute message. The second call reports only its own event-level features.

The fix is to separate track reporting from event reporting and decide "first event" in `AddSequenceItem`, before the offline branch can return. `LogIgnored` keeps only the event-level checks. A new private `LogIgnoredTrack` takes the Vegas track and performs the mute, mute-envelope and solo checks with unchanged message keys and arguments.

`AddSequenceItem` computes the same `trackEvent == trackEvent.Track.Events[0]` test as before and calls `LogIgnoredTrack` in both paths:
- In the offline branch, right after the offline message and before the `return`.
- In the normal path, after `LogIgnored`.

In the online case, the order of messages stays exactly as it was: event-level lines first, then track-level lines.

I considered keeping a set of already-reported tracks, so the first exported event of each track would trigger the report. That would add state to the exporter. It would also still skip tracks whose events are all offline. Reporting on the first event, exported or not, covers those tracks too.

Those all-offline tracks still carry settings the user made and the output ignores, so a warning about them is reasonable. An empty track never reaches `AddSequenceItem`, so it produces no messages, as today.

I also considered switching to `trackEventIndex == 0`, since the caller passes the index. That assumes `trackEvents` is always the track's own `Events` collection. That is probably true, but keeping the existing reference comparison avoids relying on it.

One detail is naming. The file aliases `Track` to `AafWriterWrapper.Track`, so the new method's parameter has to be written as `ScriptPortal.Vegas.Track`. Using the bare name would resolve to the AAF writer type.

The documented behaviour that a throw from `AddTrackEvent` leaves the event unlogged still holds. If the first event throws, its track-level lines are skipped as well, just as today.

A test should build a muted, soloed track whose first event has offline media and a second event that is online. It should expect the offline-event message followed by the track-mute and track-solo messages, and no repeat of them for the second event. A second case with an online first event should give the same message sequence as before. A third case should check that a track with only offline events still gets its track-level messages once.

@@ -205,14 +205,10 @@
         }
 
         /// <summary>
-        /// Log ignored
+        /// Log event-level features the AAF output drops for an exported event
         /// </summary>
         private void LogIgnored(TrackEvent trackEvent)
         {
-            // Track-level messages below are logged only when this is the track's first event, so
-            // each track is reported at most once.
-            bool isFirstTrackEvent = trackEvent == trackEvent.Track.Events[0];
-
             if (trackEvent.FadeIn.Gain != 1 && trackEvent.IsVideo())
             {
                 log(String.Format(FcpXExportRes.IgnoreLogEventOpacity, trackEvent.Start, trackEvent.Track.DisplayIndex));
@@ -248,21 +244,25 @@
                 log(String.Format(ProjectInterchange.Resources.Export.ExportRes.IgnoreLogEventReverse, trackEvent.Start, trackEvent.Track.DisplayIndex));
             }
 
-            if (isFirstTrackEvent == false)
-            {
-                return;
-            }
-            if (trackEvent.Track.Mute)
-            {
-                log(String.Format(FcpXExportRes.IgnoreLogTrackMute, trackEvent.Track.DisplayIndex));
-            }
-            if (trackEvent.Track.Envelopes.FindByType(EnvelopeType.Mute) != null)
-            {
-                log(String.Format(Fcp7ExportRes.IgnoreLogTrackMuteEnvelope, trackEvent.Track.DisplayIndex));
-            }
-            if (trackEvent.Track.Solo)
-            {
-                log(String.Format(FcpXExportRes.IgnoreLogTrackSolo, trackEvent.Track.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Log track-level features the AAF output drops. Called once per track, for its first
+        /// event, whether or not that event is exported.
+        /// </summary>
+        private void LogIgnoredTrack(ScriptPortal.Vegas.Track track)
+        {
+            if (track.Mute)
+            {
+                log(String.Format(FcpXExportRes.IgnoreLogTrackMute, track.DisplayIndex));
+            }
+            if (track.Envelopes.FindByType(EnvelopeType.Mute) != null)
+            {
+                log(String.Format(Fcp7ExportRes.IgnoreLogTrackMuteEnvelope, track.DisplayIndex));
+            }
+            if (track.Solo)
+            {
+                log(String.Format(FcpXExportRes.IgnoreLogTrackSolo, track.DisplayIndex));
             }
         }
 
@@ -272,19 +272,30 @@
         public void AddSequenceItem(int trackEventIndex, TrackEvents trackEvents)
         {
             var trackEvent = trackEvents[trackEventIndex];
+            // Track-level messages are logged only for the track's first event, so each track is
+            // reported at most once, even when that first event is skipped as offline.
+            bool isFirstTrackEvent = trackEvent == trackEvent.Track.Events[0];
             if (trackEvent.ActiveTake.Media.IsOffline())
             {
                 // Offline events never reach the writer, matching AddMediaItem, which never
-                // registered their media.
+                // registered their media; their track is still reported.
                 log(String.Format(ProToolsExportRes.IgnoreLogOfflineEvent, trackEvent.Start, trackEvent.Track.DisplayIndex));
+                if (isFirstTrackEvent)
+                {
+                    LogIgnoredTrack(trackEvent.Track);
+                }
                 return;
             }
 
             // Must be called per track in event order, because Exporter computes filler gaps from
             // the previous event's end and reuses one AAF track per Vegas track; if this throws,
-            // nothing is logged for the event.
+            // nothing is logged for the event or its track.
             this.aafExporter.AddTrackEvent(trackEventIndex, trackEvents);
             LogIgnored(trackEvents[trackEventIndex]);
+            if (isFirstTrackEvent)
+            {
+                LogIgnoredTrack(trackEvent.Track);
+            }
         }
 
         void IExporter.AddSequenceMarker(Marker marker)
